A job whose delegate keeps throwing is never switched off. The exception is caught, the run is not counted, and the job stays allowed to execute, so even a job capped at a few runs can fail and write errors without end. Let whoever creates a job optionally set how many failures in a row it may have before it is no longer allowed to execute. A run that completes starts the count afresh. Callers should be able to read the limit and current count, tell that failures stopped the job, and let it run again. Jobs created as today must behave as they do now.

The gap is in how Execute treats a delegate that throws. The call to mFunction sits inside the try, and mCurrentExecution is raised only after that call returns. When the delegate throws, control goes straight to the catch, which writes the error through Verboser and does nothing else. No field in JobInfo records that the run failed.

CanExecute therefore has nothing to go on. It answers from mMaxExectionCounter and mCurrentExecution alone: true when the cap is 0, or when the cap is greater than the number of counted runs. The existing comment in Execute says outright that a failing capped job keeps its remaining tries. That is sensible for a passing fault, such as a database that is briefly away, but it also means that a permanent fault is retried for as long as something keeps calling Execute.

Take a job created with maxExecutions 3 whose delegate throws every time. On the first call CanExecute compares 3 with 0 and says true, the delegate throws, and mCurrentExecution stays 0. The hundredth call sees exactly the same 3 and 0, so it runs and writes its hundredth error. A cap of 3 reads as if it bounded the work, yet here it bounds nothing. An uncapped job is no better off, since a cap of 0 is always allowed.

The obvious alternative is to count a failed run against the cap. I don't want that. It would change what existing capped jobs get: a job with one allowed run that meets a brief fault would lose its only chance. The present comment describes the retry as intended, so I keep it and add a separate limit that a caller has to ask for. JobTimer builds its JobInfo with four arguments, and that call has to keep compiling and keep meaning what it means now.

For that reason the limit arrives through a further constructor with a fifth parameter, maxFailures, and the four-argument constructor passes 0 on to it. I prefer this to giving the existing constructor an optional parameter, because the existing signature stays in place for anything already compiled against it. It also follows the pattern already used here, where the two-argument constructor hands its defaults to the longer one. Zero meaning unlimited matches the convention noted beside mMaxExectionCounter.

I count failures in a row and not failures overall. A job that runs for weeks will probably hit an occasional fault, and a lifetime total would eventually switch off a job that is basically healthy. Setting mFailureCount back to 0 as soon as the delegate returns makes the limit mean "it has stopped working" and not "it has been around for a while". The reset belongs directly after the Invoke, next to the place where a successful run is counted.

What counts as a failure needs a clear line. The delegate also returns a bool, and it is tempting to treat false as a failure. I can't justify that from this code: Execute simply hands the value back, and a job may well return false just to say there was nothing to do. So only an exception raises the count, and a delegate that returns either value clears it. The comment on the constructor should say so, because a caller choosing a limit needs to know it.

With a limit of 2 and a cap of 3, consider a delegate that throws, returns, throws and throws again. After the first throw mFailureCount is 1; the return sets it to 0 and raises mCurrentExecution to 1; the next two throws bring it to 1 and then 2. At that point CanExecute is false although two of the three allowed runs are left. Under the present lines the same sequence ends with one counted run and CanExecute still true, so a fifth call would invoke the delegate again.

The check goes into CanExecute and not only into Execute. Execute already asks CanExecute first, so it gets the new behaviour without a second condition, and any caller that uses CanExecute to decide whether a job is finished sees the same answer. JobTimer may do something like that with its jobs; it still has to be checked whether it drops a job for which CanExecute is false, because a dropped job could not be resumed through the timer. This matters only once somebody passes a limit.

A false from CanExecute now has two possible causes, so the caller needs to tell them apart. IsStoppedByFailures answers that directly, and MaxFailures and FailureCount give the numbers for a message or a status display. ResetFailures sets the count back to 0 so that a stopped job may run again once the cause has been dealt with. It deliberately leaves mCurrentExecution alone: a job that has used up its runs stays finished, since resuming after failures is not the same as granting more runs.

Some edges are worth settling. The comparison is mFailureCount >= mMaxFailures, guarded by mMaxFailures > 0, so a limit of 1 stops the job after its first throw, and a negative limit behaves like 0 instead of blocking the job from the start. The count is raised for unlimited jobs as well, because reading it is useful there too and it can't influence them. In the catch I raise it before calling Verboser, so the failure is recorded whatever happens while the error is being written.

I add no locking. If timers fire on different threads, the same job could probably be executed twice at once, but mCurrentExecution is already raised without any synchronisation, and protecting just one of the two counters would suggest a safety that isn't there. The worst outcome for the new counter is that a job stops too early or too late. The comments do need care: the opening description, the remark beside the CanExecute call and the one about remaining tries all have to mention the new limit.

A test should pin down first that a job built with four arguments and an always-throwing delegate is still allowed after many calls. Then, with a limit of 3, the delegate should be invoked exactly three times over five calls, with CanExecute false and IsStoppedByFailures true afterwards. Another case should show that a completed run between failures clears the count, including one that returns false. The last should call ResetFailures on a stopped job and see the delegate run again, and confirm that a job which has used its capped runs stays refused after the same call.

@@ -1,8 +1,8 @@
 /*
- * Holds one scheduled job: the delegate to run, a per-job key/value store and an optional cap on
- * how many times it may run. Execute checks CanExecute, then passes the JobInfo itself and the
- * auto-update flag to the delegate so the job can read and write its own state, and it counts runs
- * only for capped jobs.
+ * Holds one scheduled job: the delegate to run, a per-job key/value store, an optional cap on
+ * how many times it may run and an optional limit on how often it may fail in a row. Execute checks
+ * CanExecute, then passes the JobInfo itself and the auto-update flag to the delegate so the job can
+ * read and write its own state. It counts runs only for capped jobs, and failures for all jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         /// </summary>
         private int mMaxExectionCounter; // No Massive Execution only keep running for some time (0 = unlimited)
         private int mCurrentExecution;
+
+        /// <summary>
+        /// Compared against mFailureCount in IsStoppedByFailures; for example 3 stops the job after
+        /// its third failure in a row.
+        /// </summary>
+        private int mMaxFailures; // (0 = unlimited)
+        private int mFailureCount; // Failures since the last run that completed
         private string mJobKey;
 
         private string mTimerJobname;
@@ -36,18 +43,52 @@
             get { return mTimerJobname; }
         }
 
+        /// <summary>
+        /// Number of failures in a row after which the job is stopped (0 = unlimited).
+        /// </summary>
+        public int MaxFailures
+        {
+            get { return mMaxFailures; }
+        }
+
+        /// <summary>
+        /// Number of failures since the last run that completed.
+        /// </summary>
+        public int FailureCount
+        {
+            get { return mFailureCount; }
+        }
+
+        /// <summary>
+        /// True if the job may not execute because it failed too often in a row.
+        /// </summary>
+        public bool IsStoppedByFailures
+        {
+            get { return mMaxFailures > 0 && mFailureCount >= mMaxFailures; }
+        }
+
         public JobInfo(string jobKey, Func<JobInfo, bool, bool> jobFunction)
             : this(jobKey, jobFunction, 0, "")
         { 
         }
 
         public JobInfo(string jobKey, Func<JobInfo, bool, bool> jobFunction, int maxExecutions, string timerJobname)
+            : this(jobKey, jobFunction, maxExecutions, timerJobname, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxFailures is the number of failures in a row after which the job is stopped
+        /// (0 = unlimited). Only an exception counts as a failure, a returned false does not.
+        /// </summary>
+        public JobInfo(string jobKey, Func<JobInfo, bool, bool> jobFunction, int maxExecutions, string timerJobname, int maxFailures)
         {
             mJobStates = new Dictionary<string, object>();
             mFunction = jobFunction;
             mMaxExectionCounter = maxExecutions;
             mJobKey = jobKey;
             mTimerJobname = timerJobname;
+            mMaxFailures = maxFailures;
         }
 
         /// <summary>
@@ -92,8 +133,21 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Lets a job that was stopped by failures run again. The counted runs of a capped job are
+        /// not touched, so a job without executions left stays finished.
+        /// </summary>
+        public void ResetFailures()
+        {
+            mFailureCount = 0;
+        }
+
         public bool CanExecute()
         {
+            // Failed too often in a row. -> Stays off until ResetFailures is called
+            if (IsStoppedByFailures)
+                return false;
+
             // True if job is allowed to execute n times (max Executions)
             return mMaxExectionCounter == 0 || mMaxExectionCounter > mCurrentExecution;
         }
@@ -104,12 +158,15 @@
 
             try
             {
-                if (CanExecute()) // Unlimited jobs or limited jobs with executions left
+                if (CanExecute()) // Unlimited jobs or limited jobs with executions left, not stopped by failures
                 {
                     // The count is raised only after the delegate returns; if it throws, the
                     // exception is caught below, the run is not counted and false is returned, so
-                    // a failing capped job keeps its remaining tries.
+                    // a failing capped job keeps its remaining tries until it reaches the failure
+                    // limit, if one is set.
                     rue = mFunction.Invoke(this, isAutoUpdate);
+
+                    mFailureCount = 0; // Completed, only failures in a row are of interest
 
                     if (mMaxExectionCounter > 0) // If Limited in maxExecutions. -> Count this
                         mCurrentExecution++;
@@ -117,6 +174,7 @@
             }
             catch (Exception ex)
             {
+                mFailureCount++;
                 Verboser.WriteLineError(ex);
             }
 
